Every assignment to a header field of the State hit model notifies its subscribers, even when the field already holds that value. When one model is refilled for message after message, fields such as sex, race and server ID often repeat, and each repeat sends bound controls and handlers through a pointless refresh. Assigning an equal value to a header field, including a field's initial value on a new model, should no longer raise a change notification. Real changes must still notify as today, and assigning the hit list must keep notifying every time, even for the same list.

Each header setter in this model does two things without condition: it stores the value and calls OnPropertyChanged with the property name. Nothing looks at what the field held before. A notification therefore means that somebody assigned the property, not that the property changed, although the event and the method are both named for change.

The store itself costs next to nothing. The expense lies in what the notification sets off. Windows Forms data binding reacts to a change event by reading the property again and pushing the value into the control, and any presenter code that is subscribed runs its handler as well. If one model is reused across messages, which is probably how it is used but still has to be checked, filling in the header is the path that runs most often, and it pays that price for every field whether or not the field differs.

Repeats are to be expected in this data. Sex and race have few distinct values, the server or agency ID probably stays the same over long stretches, and the enable setting and the defaults flag rarely move. Full names and full dates of birth will differ more often, but two hits in a row about the same person repeat those as well. The work saved is the work of subscribers redrawing what they already show.

I want the check in the setters, around both the store and the call. The obvious alternative is to filter inside OnPropertyChanged, but that method receives only a property name, and by the time it runs the old value is overwritten, so it has nothing to compare. Asking each subscriber to filter would spread the same test over every handler and would do nothing for the binding machinery. Reusing event argument objects would save a small allocation and leave the costly part, the handlers, running just as often.

I also considered one shared helper taking the field by reference. Seven of these setters hold strings and one holds a flag, so it would have to be generic or come in two forms, and it would hide a very plain test. A short if in each setter reads like the rest of the class and keeps the property name next to its field. The repetition is tolerable for eight properties.

Take Sex with a subscriber attached and the assignments "M", "M", "F" on a new model. Under the present lines the setter calls OnPropertyChanged three times, and the second call reports nothing new. Under the new lines the first assignment differs from null and notifies, the second equals the stored "M" and does nothing, and the third notifies again. That is two calls instead of three, and the property reads "F" at the end either way.

The date fields show why each property needs its own test. Suppose one message carries 03/15/1980 and the next 03/22/1980. The caller supplies 03/1980 as the month form both times, since the setter does no conversion. Today the second message notifies for both FullDOB and DobMmYyyy. Afterwards FullDOB still notifies, because the text differs, while DobMmYyyy stays silent, because 03/1980 is already there. A single test covering the whole header would miss that.

For the strings I rely on the != operator, which compares characters ordinally and accepts null on either side. So "y" after "Y" counts as a change, and so does "3/15/1980" after "03/15/1980", even though a person would read the same day. That is the right strictness here: the setters store text without interpreting it, and a subscriber must hear about any difference it could display. When the values are equal but are two separate string objects, the field keeps the one it has, which no reader comparing by value can tell apart.

LvStateHits has to stay out of this. The comment in its setter says that adding items to the list raises no change, so the only way for a caller to announce new hits through the model is to assign the list again, quite possibly the same object. A comparison there would be by reference, would find nothing different, and would swallow exactly the notification that matters. I leave its behaviour alone and extend the comment with the reason, because otherwise the next reader would be tempted to make it match its neighbours.

One consequence deserves to be spelled out: initial values. A new model holds null in its string fields and false in DefaultsUsed, so assigning null or false first thing now raises nothing, where it raises an event today. Bound controls read the current value when the binding is set up, so they should not mind. A handler that treats any DefaultsUsed event as a sign that a header has arrived would be affected, and so would a subclass that overrides OnPropertyChanged to count assignments. I consider both unlikely, but subscribers should be checked for that kind of reliance.

There is a small benefit for handlers that write back to the model. If a handler for FullName assigns the same name again, the present setter calls OnPropertyChanged once more and can go round without end. With the comparison in place the second assignment finds an equal value and stops. Order is otherwise untouched: where a value differs, the field is still stored before the notification goes out, so a handler reading the property sees the new value.

Tests should pin this per property, counting events by name. For each of the eight header properties, a first differing value gives one event, an equal one gives none, and another differing one gives a second. The string cases should build the equal value as a separate object, so that the test proves comparison by content. Further cases should cover "Y" followed by "y" giving two events, false on a new model giving none, and the two March dates. The last one should assign the same ListView to LvStateHits twice and expect two events, since that is the behaviour a later cleanup is most likely to break.

@@ -89,7 +89,10 @@
             set 
             { 
                 // The ListView is created with the model, so it is never null unless null is
-                // assigned here. Adding items to it raises no change.
+                // assigned here. Adding items to it raises no change, so a caller reports added
+                // items by assigning the same list again. For that reason this setter raises on
+                // every assignment, while the header setters below raise only when the value
+                // differs from the stored one.
                 lvStateHits = value;
                 OnPropertyChanged("LvStateHits");
             }
@@ -105,8 +108,12 @@
             set 
             { 
                 // This is a "Y"/"N" string, not a bool. Any other value is stored unchanged.
-                enableStateHit = value;
-                OnPropertyChanged("EnableStateHit");
+                // The comparison is case sensitive, so "y" after "Y" is a change.
+                if (enableStateHit != value)
+                {
+                    enableStateHit = value;
+                    OnPropertyChanged("EnableStateHit");
+                }
             }
 
         }
@@ -119,8 +126,12 @@
             get { return fullName; }
             set 
             { 
-                fullName = value;
-                OnPropertyChanged("FullName");
+                // An equal name is no change, so subscribers are not called for it.
+                if (fullName != value)
+                {
+                    fullName = value;
+                    OnPropertyChanged("FullName");
+                }
             }
 
         }
@@ -133,8 +144,11 @@
             get { return sex; }
             set 
             { 
-                sex = value;
-                OnPropertyChanged("Sex");
+                if (sex != value)
+                {
+                    sex = value;
+                    OnPropertyChanged("Sex");
+                }
             }
 
         }
@@ -147,8 +161,11 @@
             get { return race; }
             set 
             { 
-                race = value;
-                OnPropertyChanged("Race");
+                if (race != value)
+                {
+                    race = value;
+                    OnPropertyChanged("Race");
+                }
             }
 
         }
@@ -161,8 +178,13 @@
             get { return fullDOB; }
             set 
             { 
-                fullDOB = value;
-                OnPropertyChanged("FullDOB");
+                // Compared as text, not as a date: "3/15/1980" and "03/15/1980" are different
+                // values here.
+                if (fullDOB != value)
+                {
+                    fullDOB = value;
+                    OnPropertyChanged("FullDOB");
+                }
             }
 
         }
@@ -177,8 +199,13 @@
             { 
                 // No conversion happens here. The caller supplies the mm/yyyy form, for example
                 // 03/15/1980 becomes 03/1980.
-                dobMmYyyy = value;
-                OnPropertyChanged("DobMmYyyy");
+                // Two dates in the same month give the same text, so this may raise nothing
+                // although FullDOB has changed.
+                if (dobMmYyyy != value)
+                {
+                    dobMmYyyy = value;
+                    OnPropertyChanged("DobMmYyyy");
+                }
             }
 
         }
@@ -191,8 +218,11 @@
             get { return messageServerID; }
             set 
             { 
-                messageServerID = value;
-                OnPropertyChanged("MessageServerID");
+                if (messageServerID != value)
+                {
+                    messageServerID = value;
+                    OnPropertyChanged("MessageServerID");
+                }
             }
 
         }
@@ -207,8 +237,12 @@
             set 
             { 
                 // None of the other setters change this flag, so it has to be set on its own.
-                defaultsUsed = value;
-                OnPropertyChanged("DefaultsUsed");
+                // It starts as false, so assigning false to a new model raises nothing.
+                if (defaultsUsed != value)
+                {
+                    defaultsUsed = value;
+                    OnPropertyChanged("DefaultsUsed");
+                }
             }
 
         }
